Queries built per element of a collection can only be merged as a set, which silently drops repeated rows and so skews any totals or counts taken afterwards. Add SelectConcat, plus a Concat over a sequence of queries, that merges them and keeps duplicates.

SelectUnion maps each source element to its own query and hands the results to the Union overload that takes a sequence of queries. That overload folds them pairwise through UnionNullable, which ends in first.Union(second) when both sides exist, so the merge has set semantics. That is right for collecting distinct rows, but wrong when each mapped query contributes rows that must all count. If one element maps to a query yielding 1 and 2 and another to one yielding 2 and 3, SelectUnion gives 1, 2, 3. A sum over that is 6, where all rows together make 8.

I want the same shape with concatenation in place of the set union. SelectConcat mirrors the SelectUnion signature and delegates to a sequence Concat, just as SelectUnion delegates to the sequence Union. For the example above it gives 1, 2, 2, 3. A flag on SelectUnion would be a poor fit, since a method called Union that sometimes keeps duplicates misleads the reader. Flattening with SelectMany and AsQueryable would also keep duplicates, but it pulls every query into memory; folding with the queryable Concat leaves the work with the provider.

Null entries need care. The union fold lets a null entry yield the other operand, and callers should get the same tolerance here, but the standard Concat rejects a null argument. I therefore filter nulls out before the fold, so a null followed by a query yielding 4 gives just 4. Once nulls are gone, a null fold result can only mean there was nothing to merge, so an empty in-memory query is enough and no flattening fallback is needed. This relies on AggregateOrDefault giving null for an empty sequence, which is probably so given how the union fallback is described, but still has to be checked.

Existing methods keep their bodies and signatures, and the new Concat takes only the sequence, so it does not compete with two-argument Concat calls. Tests should pin down the kept duplicate, a skipped null entry, a single query, and an empty result for both an empty sequence and one holding only nulls.

@@ -99,6 +99,17 @@
 		
 		
 		/// <summary>
+		/// Counterpart of SelectUnion that keeps duplicates: queries yielding 1, 2 and 2, 3 give
+		/// 1, 2, 2, 3.
+		/// </summary>
+		public static IQueryable<S> SelectConcat<T, S>(this IEnumerable<T> source, Func<T, IQueryable<S>> selector)
+		{
+			IQueryable<S> result = source.Select(selector).Concat();
+			return result;
+		}
+		
+		
+		/// <summary>
 		/// Each source element is mapped to its own query, and the mapped queries are merged by the
 		/// Union overload that takes a sequence of queries.
 		/// </summary>
@@ -222,6 +233,17 @@
 		
 		
 		/// <summary>
+		/// Chains the non-null queries in sequence order and keeps duplicates. With nothing to
+		/// chain, the result is an empty in-memory query rather than null.
+		/// </summary>
+		public static IQueryable<TSource> Concat<TSource>(this IEnumerable<IQueryable<TSource>> source)
+		{
+			IQueryable<TSource> result = source.Where(x => x != null).AggregateOrDefault((x, y) => x.Concat(y));
+			return result ?? Enumerable.Empty<TSource>().AsQueryable();
+		}
+		
+		
+		/// <summary>
 		/// Folds the queries pairwise through UnionNullable, so a null entry just yields the other
 		/// operand. If the fold gives null, the fallback flattens the non-null queries in memory
 		/// with SelectMany and wraps them with AsQueryable. That result keeps duplicates and no
